Printing always renders pages at 300 dots per inch, whatever the printer can do. Small text and thin lines come out coarser than a 600 dpi printer allows, while a 203 dpi label printer gets pixels it has to throw away. There is also no ceiling on size: a page enlarged by a high custom percentage asks for a bitmap of several gigabytes. Pages should be rendered to suit the printer in use, within sensible bounds, and no page, printed or previewed, should need an unreasonable amount of memory. Very large pages may lose some sharpness in return. Placement, scaling and rotation must stay as they are.

The resolution of a print run is decided in one place today: the PrintPage handler hands DrawSheet the value PrintDpi / 100, and PrintDpi is a constant 300. Every page is therefore rendered at three pixels per hundredth of an inch, and nothing in that call looks at the device behind e.Graphics. The number is a reasonable middle, but it is wrong in both directions as soon as the printer is not a 300 dpi one.

On a 600 dpi printer each rendered pixel has to cover a block of two by two device dots, so small type and hairlines lose edge quality that the hardware could have kept. On a 203 dpi label printer the opposite happens: the page is rendered finer than the head can print and then resampled down, which is wasted work and probably not kind to thin bars. Both come from the same cause, a fixed figure where a property of the device belongs.

The second weakness sits in the pixelWidth line. It multiplies the width of the destination rectangle by pxPerUnit and only guards the lower end with Math.Max(1, ...). The destination follows the scaling choice, and for a single page at custom scale that is whatever CustomPercent says. The rendered size therefore grows with the square of the percentage, with nothing to stop it. Raising the resolution without dealing with this would make it four times worse at 600 dpi, so the two belong together.

For the resolution I want to ask the Graphics object the handler already has. Its DpiX and DpiY describe the device context the sheet is drawn on, so they should reflect the mode the printer is really running in. The alternative is PageSettings.PrinterResolution, but that can describe a named quality such as draft or high instead of a usable number, and I would need a fallback for it. The Graphics object gives a figure in every case.

Some printers have different resolutions on the two axes, while a page is rendered with a single width and so a single density. I take the larger of DpiX and DpiY, so that the rendering is not coarser than either axis within the bounds. The cost is some extra pixels on the weaker axis, which seems the better trade than throwing away detail on the stronger one.

The figure then needs bounds. I clamp it between 150 and 600. Above 600 the pixel count keeps growing quadratically while the gain on ordinary documents is hard to see, so a 1200 dpi printer gets 600. Below 150 a device that reports something very low would produce text that is barely readable once it is scaled, so the floor protects that case. A 300 dpi printer still yields exactly 3 pixels per unit, as it does now.

For memory I considered capping the custom percentage, but that would change what lands on the paper, and the percentage is the user's choice. Rendering only the part of the page inside the cell would be the most precise answer, yet the RenderPage call here takes a page, a width, options and a turn, with no region to ask for. Limiting the pixels per rendered page leaves the geometry alone and only reduces sharpness where the size is extreme, so that is the way I go.

I set the limit at 40 million pixels. At four bytes a pixel that is 160 MB for PDFium's buffer, and ToBitmap makes a second bitmap of the same size beside it, so roughly 320 MB at the peak for one page. A whole A4 page at 600 dpi is about 4961 by 7016 pixels, just under 35 million, and an A2 page at 300 dpi comes to practically the same count. Ordinary office output therefore never meets the limit.

Take a page whose destination is 800 by 1000 units, that is 8 by 10 inches. Under the present lines pixelWidth is 800 times 3, so 2400, with a height of about 3000. On a 600 dpi printer the new calculation gives 4800 by 6000, which is 28.8 million pixels and inside the limit, so the width passed on is 4800. On a 203 dpi printer the same page gives 1624 instead of 2400.

Now take a Letter page at a custom 1000 percent, so 8500 by 11000 units. Today the width is 25500 and the height about 33000, which is some 841 million pixels or more than 3 GB, and that is more than a single byte array can hold. With the limit, a 600 dpi printer starts from 51000 by 66000, the width is reduced by the square root of the ratio, and the result is 5560 by roughly 7195. That is about 65 dpi over the enlarged page, which is soft, but it is a sheet that can be printed with a bounded amount of memory.

There is an honest cost here. A page that covers more than about 444 square inches on the sheet's scale exceeds 40 million pixels even at 300 dpi, so it will be rendered less finely than today. An A1 page at actual size falls to roughly 227 dpi. I accept that, because the present behaviour at those sizes depends on how much memory happens to be free. At 200 percent a Letter page still gets 5560 pixels of width where it gets 5100 now, assuming a 600 dpi printer.

DrawSheet currently mixes working out where a page goes with working out how many pixels it gets. I want those as two separate questions, because the limit must act on the second and never on the first. Place takes over the existing arithmetic unchanged: points to hundredths of an inch, the automatic quarter turn, the choice of scale and the centring. RenderWidth receives only the resulting size and the density. It keeps the old multiplication and rounding, so a page under the limit at the same density gets the same width as before.

The preview passes through DrawSheet too, so it inherits the limit without any change to its own density. The dialog asks for a preview 420 pixels wide, which puts a normal page far below 40 million, so its output should be the same; only an extreme enlargement would be touched. The public signatures of Preview and Print stay as they are, and the dialog's calls to them need nothing new. What a user will notice is that runs on 600 dpi printers take more time and probably produce larger spool files.

A test should pin the width calculation first: 800 by 1000 units at a density of 3 gives 2400, at 6 gives 4800, and 8500 by 11000 at 6 gives 5560. A size of zero must still give one pixel, since the lower guard remains. The density deserves cases for 203, 300 and 1200 dpi, giving 2.03, 3 and 6. The helpers are private, so this probably means opening them to the test project or going through Preview, where a heavily enlarged page should still return an image of the requested width. Placement is best checked by comparing previews of turned, fitted and custom-scaled pages before and after.

@@ -10,13 +10,26 @@
 
 /// <summary>
 /// Printing through System.Drawing.Printing: the printer's papers and duplex ability, the preview of an
-/// imposed sheet and the print run. Every page is rendered by PDFium at the size it takes on the sheet.
+/// imposed sheet and the print run. Every page is rendered by PDFium at the size it takes on the sheet and
+/// at the resolution of the device it is drawn on, within a limit on the pixels of one page.
 /// All sizes on a sheet are in hundredths of an inch, the unit of System.Drawing.Printing.
 /// </summary>
 public static class PrintService
 {
-    /// <summary>Resolution pages are rendered at for the printer.</summary>
-    private const double PrintDpi = 300;
+    /// <summary>Lowest resolution pages are rendered at for a printer, however coarse the printer is.</summary>
+    private const double MinPrintDpi = 150;
+
+    /// <summary>
+    /// Highest resolution pages are rendered at for a printer. Finer printers get this one: the pixels grow
+    /// with the square of the resolution, the visible gain does not.
+    /// </summary>
+    private const double MaxPrintDpi = 600;
+
+    /// <summary>
+    /// Most pixels one page is rendered to, at 4 bytes each. A4 at 600 dpi and A2 at 300 dpi stay below it;
+    /// a page that would take more is rendered coarser and stretched to its place on the sheet.
+    /// </summary>
+    private const double MaxRenderPixels = 40_000_000;
 
     public static List<PaperSize> Papers(string printer)
     {
@@ -39,7 +52,10 @@
         return sheet.Cols * g.Width > sheet.Rows * g.Height;
     }
 
-    /// <summary>The sheet as a PNG <paramref name="px"/> pixels wide, on paper of that size with that printable area.</summary>
+    /// <summary>
+    /// The sheet as a PNG <paramref name="px"/> pixels wide, on paper of that size with that printable area.
+    /// Pages are rendered at the resolution of the PNG, within the same pixel limit as for printing.
+    /// </summary>
     public static byte[] Preview(PdfiumDocument doc, PrintJob job, int sheet, SizeF paper, RectangleF printable, int px)
     {
         double k = px / Math.Max(1f, paper.Width);
@@ -57,7 +73,10 @@
         return ms.ToArray();
     }
 
-    /// <summary>Prints the job's sheets; reports each sheet printed, and stops at the next sheet when cancelled.</summary>
+    /// <summary>
+    /// Prints the job's sheets at a resolution that suits the printer; reports each sheet printed, and stops at
+    /// the next sheet when cancelled.
+    /// </summary>
     public static void Print(PdfiumDocument doc, PrintJob job, IProgress<int>? progress, CancellationToken ct)
     {
         using var pd = new PrintDocument { DocumentName = job.DocumentName.Length > 0 ? job.DocumentName : "RALROVIA" };
@@ -85,7 +104,7 @@
             // Graphics start at the printer's hard margin; sheet positions are taken from the paper's corner.
             g.TranslateTransform(-page.HardMarginX, -page.HardMarginY);
             // PrintableArea and the hard margins already follow the sheet's orientation.
-            DrawSheet(g, doc, job, job.Sheets[next], page.PrintableArea, PrintDpi / 100);
+            DrawSheet(g, doc, job, job.Sheets[next], page.PrintableArea, PrinterPixelsPerUnit(g));
             next++;
             progress?.Report(next);
             e.HasMorePages = next < job.Sheets.Count;
@@ -93,6 +112,16 @@
         if (job.Sheets.Count > 0) pd.Print();
     }
 
+    /// <summary>
+    /// Pixels per hundredth of an inch to render at for the printer behind <paramref name="g"/>. Where its two
+    /// axes differ the finer one counts, so that neither loses detail.
+    /// </summary>
+    private static double PrinterPixelsPerUnit(Graphics g)
+    {
+        double dpi = Math.Max(g.DpiX, g.DpiY);
+        return Math.Clamp(dpi, MinPrintDpi, MaxPrintDpi) / 100;
+    }
+
     private static bool Landscape(PdfiumDocument doc, PrintJob job, Sheet sheet) => job.Orientation switch
     {
         "landscape" => true,
@@ -102,7 +131,8 @@
 
     /// <summary>
     /// Draws the sheet's pages into <paramref name="area"/>, one cell each; <paramref name="pxPerUnit"/> is the
-    /// device pixels per hundredth of an inch, which sets the resolution the pages are rendered at.
+    /// device pixels per hundredth of an inch, which sets the resolution the pages are rendered at as long as
+    /// they stay within <see cref="MaxRenderPixels"/>.
     /// </summary>
     private static void DrawSheet(Graphics g, PdfiumDocument doc, PrintJob job, Sheet sheet, RectangleF area, double pxPerUnit)
     {
@@ -117,17 +147,8 @@
             if (job.CellBorders && !single) g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
             if (index < 0 || index >= doc.PageCount) continue;
 
-            var geo = doc.Geometry[index];
-            // Points (1/72 in) to hundredths of an inch.
-            float pw = (float)(geo.Width / 72 * 100), ph = (float)(geo.Height / 72 * 100);
-            int turn = 0;
-            if (job.AutoRotate && pw != ph && cw != ch && pw > ph != cw > ch) { (pw, ph) = (ph, pw); turn = 1; }
-            // N-up and booklet cells always fit; a single page follows the scaling choice.
-            float s = !single || job.Scale == PrintScale.Fit ? Math.Min(cw / pw, ch / ph)
-                : job.Scale == PrintScale.Custom ? (float)(job.CustomPercent / 100) : 1f;
-            var dest = new RectangleF(cell.X + (cw - pw * s) / 2, cell.Y + (ch - ph * s) / 2, pw * s, ph * s);
-
-            int pixelWidth = Math.Max(1, (int)Math.Round(dest.Width * pxPerUnit));
+            var (dest, turn) = Place(doc, job, index, cell, single);
+            int pixelWidth = RenderWidth(dest.Size, pxPerUnit);
             RenderedBitmap r = PdfiumThread.Invoke(() => doc.RenderPage(index, pixelWidth, options, turn));
             using Bitmap bmp = ToBitmap(r);
             var clip = g.Clip;
@@ -137,6 +158,36 @@
         }
     }
 
+    /// <summary>
+    /// Where a page goes in its cell, centred, and the quarter turns it is rendered with. The place can be
+    /// larger than the cell when a single page is not fitted; <paramref name="single"/> tells such a sheet.
+    /// </summary>
+    private static (RectangleF Dest, int Turn) Place(PdfiumDocument doc, PrintJob job, int index, RectangleF cell, bool single)
+    {
+        var geo = doc.Geometry[index];
+        float cw = cell.Width, ch = cell.Height;
+        // Points (1/72 in) to hundredths of an inch.
+        float pw = (float)(geo.Width / 72 * 100), ph = (float)(geo.Height / 72 * 100);
+        int turn = 0;
+        if (job.AutoRotate && pw != ph && cw != ch && pw > ph != cw > ch) { (pw, ph) = (ph, pw); turn = 1; }
+        // N-up and booklet cells always fit; a single page follows the scaling choice.
+        float s = !single || job.Scale == PrintScale.Fit ? Math.Min(cw / pw, ch / ph)
+            : job.Scale == PrintScale.Custom ? (float)(job.CustomPercent / 100) : 1f;
+        return (new RectangleF(cell.X + (cw - pw * s) / 2, cell.Y + (ch - ph * s) / 2, pw * s, ph * s), turn);
+    }
+
+    /// <summary>
+    /// The width in pixels to render a page at that takes <paramref name="size"/> on the sheet. Past
+    /// <see cref="MaxRenderPixels"/> both sides shrink alike, so the page keeps its proportions.
+    /// </summary>
+    private static int RenderWidth(SizeF size, double pxPerUnit)
+    {
+        double w = size.Width * pxPerUnit, h = size.Height * pxPerUnit;
+        double pixels = w * h;
+        if (pixels > MaxRenderPixels) w *= Math.Sqrt(MaxRenderPixels / pixels);
+        return Math.Max(1, (int)Math.Round(w));
+    }
+
     /// <summary>PDFium's BGRA pixels (no row padding) as a 32-bit bitmap, whose rows are exactly 4 bytes a pixel.</summary>
     private static Bitmap ToBitmap(RenderedBitmap r)
     {
